The widget settings hold the window's position, skin, background and top-most flag, but there is no way to keep a semi-transparent window across restarts. Users want to store a window opacity, and it must never be so low that the widget becomes invisible.

The window region of the settings covers Skin, Background, X, Y, TopMost and the clock and wind options. Every one of them follows the same pattern: a serialized property whose setter returns early on an equal value and otherwise raises PropertyChanged by name. Nothing in that set describes how opaque the main window is. A user who makes the widget see-through therefore gets it back fully opaque on the next start, because there is nowhere to save the value.

I want one more window property, Opacity, stored as a double and defaulting to 1.0, so that existing settings files behave exactly as they do today. I could store it as a raw value and leave range checks to whoever applies it. However, Skin already shows that this class normalizes in the setter before the equality guard. It lower-cases the name so that "Aqua" followed by "AQUA" raises only one change. Clamping in the setter in the same way keeps a bad value out of the saved file. It also covers a hand-edited file, since deserialization goes through the setter. I keep the lower bound in a private constant near the top of the class rather than as a bare literal inside the setter, so the limit has a name and a reason.

The values behave as follows. Today Opacity cannot be set at all. With the new setter, 0.5 is stored and raises one PropertyChanged for Opacity. 0 becomes 0.2, and 5 becomes 1.0. Assigning 1.0 on a fresh instance raises nothing, because it equals the default. NaN needs an explicit guard. Math.Min and Math.Max both pass NaN through, and NaN never compares equal, so it would be stored and would raise PropertyChanged on every assignment. I ignore NaN instead.

Adding a new optional member leaves the existing stored names untouched. Older files simply lack it and get the 1.0 default. The view model probably still has to apply the value to the window at start and on change, the same way it handles TopMost. A test should pin the clamping at both ends, the single notification, and the silent NaN.

@@ -19,6 +19,12 @@
     /* --------------------------------------------------------------------- */
     public class SettingsValue : ObservableSettingsValue
     {
+        /// <summary>
+        /// Lowest window opacity accepted, so the widget never becomes
+        /// invisible and impossible to reach.
+        /// </summary>
+        private const double MinOpacity = 0.2;
+
         #region Properties for Forecast
 
         /* ----------------------------------------------------------------- */
@@ -438,6 +444,31 @@
 
         /* ----------------------------------------------------------------- */
         ///
+        /// Opacity
+        ///
+        /// <summary>
+        /// Gets or sets the opacity of the main window. The value is kept
+        /// between MinOpacity and 1.0, and NaN is ignored.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        [DataMember]
+        public double Opacity
+        {
+            get { return _opacity; }
+            set
+            {
+                if (double.IsNaN(value)) return;
+                var normalized = Math.Max(MinOpacity, Math.Min(1.0, value));
+                if (_opacity == normalized) return;
+                _opacity = normalized;
+                RaisePropertyChanged(nameof(Opacity));
+            }
+        }
+        private double _opacity = 1.0;
+
+        /* ----------------------------------------------------------------- */
+        ///
         /// WindMethod
         /// 
         /// <summary>
